A controller can hold request state that disagrees with its script context. Request parameters read before the context is supplied stay fixed without the context's parameters, even after it arrives. An HttpContext already found is forgotten when the script context carries none, although the comment promises it is kept. Both should stay correct whenever the context arrives, so controllers see the whole request.

Two values are remembered on the controller, `requestParams` and `httpContext`, and both go wrong around the script context. `SetContext` only stores its argument. The `RequestParams` getter builds its object on first access, passing `null` for the script parameters when `context` is still null, and never looks again. A subclass constructor that reads `RequestParams` does so before anyone can call `SetContext`, so the object it creates is the one every later reader gets. `ScriptHandler` supplies the context through `SetContext` on an existing controller, so that ordering is possible there.

Take a request with `id=5` in the query string and a script parameter `name` set to `abc`. If the constructor touches `RequestParams`, the object is built from the query string and `null`. After `SetContext` the getter still returns it, so `name` is absent for the life of the controller. If `SetContext` drops the remembered object, the next read builds a new one from the query string and `context.RequestParams`, and `name` has a chance to be found. How the two sources are merged is the business of the `RequestParams` class, and I leave that alone.

The `HttpContext` getter has the opposite fault: it forgets too much. Whenever `context` is set, it assigns `context.HttpContext` to the field without checking it. Suppose an earlier read stored a value from `HttpContext.Current`, the script context then arrives with a null `HttpContext`, and the next read happens where `HttpContext.Current` is also null. The field is overwritten with null, the fallback gives null, and a perfectly good value is gone. The comment says a later call with neither source still returns the cached result, which only holds when there is no script context. Overwriting the field only with a non-null value makes that statement true, and the same sequence then returns the earlier value.

I considered not remembering the parameters at all, but that would hand out a new object on every read, and a controller may hold on to the one it got. Tracking which context the object was built from would also work, yet it needs another field for something `SetContext` already knows. I do not clear `httpContext` in `SetContext`, because a script context with its own `HttpContext` replaces the field on the next read anyway, and one without it is exactly the case where the old value is needed. In that case the remembered value now comes before `HttpContext.Current`, as it already does with no script context; a controller probably serves a single request, so the two should agree.

A caller that kept a reference from before `SetContext` still has the old object; only fresh reads change. Tests should pin down that parameters read before and after `SetContext` include the script ones the second time, that repeated reads after it return the same object, that a non-null `HttpContext` on the script context still wins, and that a remembered one survives a script context without any.

@@ -33,8 +33,15 @@
 		private IObjectConverter objectConverter;
 		private RequestParams requestParams;
 
+		/// <summary>
+		/// Request parameters read before this call, for example in a subclass constructor, were
+		/// built without the parameters of this context, so they are dropped here and built again
+		/// on the next read. A remembered HttpContext is kept, since the script context may not
+		/// carry one.
+		/// </summary>
 		internal void SetContext(ScriptContext context) {
 			this.context = context;
+			this.requestParams = null;
 		}
 
 		internal void SetObjectConverter(IObjectConverter objectConverter) {
@@ -84,11 +91,13 @@
 
 		public HttpContext HttpContext {
 			get {
-				// The script context's HttpContext is used when there is one, with
-				// HttpContext.Current as the fallback. The result is cached in httpContext, so a
-				// later call with neither source still returns it.
-				if(context != null) {
-					httpContext = context.HttpContext;
+				// The script context's HttpContext is used when there is one, then the one cached
+				// by an earlier call, then HttpContext.Current. A script context without an
+				// HttpContext must not overwrite the cached one, so that a later call with neither
+				// source still returns it.
+				HttpContext scriptHttpContext = context != null ? context.HttpContext : null;
+				if(scriptHttpContext != null) {
+					httpContext = scriptHttpContext;
 				}
 				if(httpContext == null) {
 					httpContext = HttpContext.Current;
@@ -163,8 +172,9 @@
 
 		public RequestParams RequestParams {
 			get {
-				// Built once per controller from the query string, together with the script
-				// context's parameters when a context exists.
+				// Built on first read from the query string, together with the script context's
+				// parameters when a context exists. The same object is returned until SetContext
+				// supplies a context, after which it is built again.
 				if(requestParams == null) {
 					requestParams = new RequestParams(this.Request.QueryString, context != null ? context.RequestParams : null);
 				}
